Staff can only read the order list in Order Management in the order it was loaded. Clicking a column header does nothing, so finding the largest total, the oldest order or one packer's work means scanning every row.

Let staff sort the orders by clicking any column header: first click ascending, second descending, third back to the loaded order. Dates and totals must sort by value, not as text. The header should show the active sort, and the sort should survive a refresh or status change. An order selected when the list is sorted should stay selected.

The order list is a details view with its columns set up by hand, and the only handlers attached after those columns are the ones for selection and resize. Nothing there responds to a header click. The headers look like ordinary clickable ones, so the window invites an action that has no effect.

The rows come straight from the cache. ApplyFilters takes loadedRows, keeps the ones that match the chosen status and puts them in a list, so whatever sequence the load produces is the sequence on screen. The query probably has an ordering of its own, but staff have no say in it, and a thirty-day window over all stores can easily be longer than one screen.

The natural place to sort is right after that filter. ApplyFilters always rebuilds the visible list from the cache, as the comment on loadedRows says, so a sort applied there holds after a refresh and after a status change without either of them knowing about it. I keep the chosen column and direction as two fields, with -1 meaning no sort, and SortRows returns the rows untouched in that case. A freshly opened window therefore looks as it does now.

The alternative I consider first is the list view's own item sorter. It would reorder the items in place, but it compares list items, whose cells are already formatted text, so I would have to go back through each Tag to the row anyway. It also leaves the control deciding when to sort while rows are being added. Sorting plain row objects before they become list items is easier to follow and fits how the method already works.

The other alternative is to ask the database for a different order. That needs a change to the query and a round trip on every click, for data that is already in memory. The status filter works from the cache for the same reason, and I want sorting to behave like it.

Comparing by value matters most for Total. Take three orders loaded with totals 100, 20 and 1000. Today they show as 100.00, 20.00, 1000.00, and clicking the header leaves them so. Sorted as text they would come out as 100.00, 1000.00, 20.00, which is useless. With the comparer using the numeric Total, the first click gives 20, 100, 1000, the second gives 1000, 100, 20, and the third restores 100, 20, 1000. Created goes through the DateTime itself, which also separates two orders made within the same minute.

Packing needs its own rule, because that column probably shows a status together with a packed count. I compare the status first and, when two rows share it, the share of items packed. An order at 3 of 5 has a share of 0.6 and one at 10 of 12 has about 0.83, so ascending puts the first before the second, whereas plain text would put the 10 ahead of the 3. When there is no item count the share is zero, which also avoids a division by zero.

All the remaining columns are text and compare without regard to case, using the current culture. Missing values such as an absent cashier or packer compare as empty strings, so they gather at the top when ascending and at the bottom when descending. Order numbers are text as well, so numbers of unequal length do not necessarily fall in numeric sequence. I accept that rather than guess at their format, since Created already gives a reliable chronological order.

Ties deserve some thought, because Status, Store and Source will have many equal values. The LINQ ordering methods are stable, whereas List.Sort is not, so I use OrderBy and OrderByDescending with the comparer. Orders with the same store keep their loaded sequence in both directions. Reversing an ascending result would have flipped the ties too, which would look arbitrary to someone clicking twice.

The third click exists because the loaded order is otherwise unreachable once a header has been clicked, short of reopening the window. Cycling through ascending, descending and off costs one extra branch and needs no additional button. Moving to a different column always starts ascending, whatever direction the previous column had.

The header has to show what is active, or a list that stays sorted after a refresh would be puzzling. I store each column's plain title in its Tag once the columns exist, then build the visible text from that title plus an up or down triangle. Working from the stored title means markers can never pile up, and a column that is no longer sorted gets its exact original text back. The columns keep their number and widths, so nothing that counts or sizes them is affected.

Selection is the awkward part. Rebuilding the list drops the selection, and ApplyFilters then clears the items, the detail text and the cancel button to match. That is reasonable for a new load, but it would be irritating for someone who has an order open and merely sorts. So SortByColumn remembers the selected row first, and after the rebuild it finds the list item whose Tag is that same object, selects it and scrolls it into view. Reference comparison is enough, because sorting does not reload the cache. Selecting it runs the usual selection handler, which probably fetches the item lines again; one small query per sort with an order open is a fair price for keeping the details right. If the row is no longer there, the list simply stays without a selection, and the comment beside the reset should say who restores it.

For callers nothing moves. The form is opened as a tab through its parameterless constructor, and that stays as it is, along with every existing member. Everything new is private, and the description at the top of the file gains a sentence about sorting so that it still covers how the visible rows are produced.

A test should load rows whose totals are 100, 20 and 1000 and check the sequence after one, two and three clicks on Total, including that the header text returns to plain Total at the end. It should also check that equal store codes keep their loaded sequence in both directions, that two rows with the same packing status order by share packed, that a status change keeps the active sort, and that an order selected before a header click is still the selected one afterwards.

@@ -2,7 +2,8 @@
  * Lets staff browse orders and cancel unpaid web orders from one resizable window. Store, date
  * range and search text are sent to DbHelper.GetOrders, and the results are cached in loadedRows.
  * The status drop-down then filters that cache in memory through ApplyFilters and
- * MatchesStatusFilter, with no further database call. Selecting a row tags back to its
+ * MatchesStatusFilter, with no further database call. Clicking an order column header sorts the
+ * filtered rows, also from the cache, through SortRows. Selecting a row tags back to its
  * OrderManagementRow, which LoadSelectedOrder uses to fetch item lines and build the read-only
  * detail text. Cancelling checks permission again, asks for a reason, confirms, calls
  * DbHelper.CancelUnpaidWebOrder, and then reloads the list whether or not the call succeeded.
@@ -35,6 +36,9 @@
         /// the next LoadOrders.
         /// </summary>
         private readonly List<OrderManagementRow> loadedRows = new List<OrderManagementRow>();
+        // Index of the lvOrders column the list is sorted by, or -1 to keep the loaded order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FrmOrderManagement()
         {
@@ -198,6 +202,13 @@
             lvOrders.Columns.Add("Total", 85, HorizontalAlignment.Right);
             lvOrders.Columns.Add("Cashier", 110);
             lvOrders.Columns.Add("Packer", 110);
+            // The plain title is kept in Tag, so SortByColumn can add and remove the sort marker
+            // without having to parse the visible header text.
+            foreach (ColumnHeader header in lvOrders.Columns)
+            {
+                header.Tag = header.Text;
+            }
+            lvOrders.ColumnClick += delegate (object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
             lvOrders.SelectedIndexChanged += delegate { LoadSelectedOrder(); };
             lvOrders.Resize += delegate { ResizeOrderColumns(); };
         }
@@ -354,6 +365,8 @@
             {
                 return MatchesStatusFilter(x, selectedStatus);
             }).ToList();
+            // Sorting here keeps the chosen order through reloads and status changes alike.
+            rows = SortRows(rows);
 
             // BeginUpdate and EndUpdate stop the list repainting for every added row. The finally
             // block makes sure painting resumes even if building a row throws.
@@ -393,11 +406,70 @@
                 return x.Total;
             }).ToString("0.00");
             // Rebuilding the list drops the selection, so the item list, detail text and cancel
-            // button are reset to match having no order selected.
+            // button are reset to match having no order selected. After a header click,
+            // SortByColumn selects the order again.
             lvItems.Items.Clear();
             txtDetails.Clear();
             btnCancelOrder.Enabled = false;
             ResizeOrderColumns();
+        }
+
+        private void SortByColumn(int column)
+        {
+            OrderManagementRow selected = SelectedOrder;
+            // Repeated clicks on one header go from ascending to descending and then back to the
+            // loaded order. A different header always starts ascending.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            foreach (ColumnHeader header in lvOrders.Columns)
+            {
+                string title = (string)header.Tag;
+                header.Text = header.Index == sortColumn ? title + (sortDescending ? " \u25BC" : " \u25B2") : title;
+            }
+
+            ApplyFilters();
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The cache is not reloaded by a sort, so the same row object is still in the list.
+            foreach (ListViewItem item in lvOrders.Items)
+            {
+                if (ReferenceEquals(item.Tag, selected))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private List<OrderManagementRow> SortRows(List<OrderManagementRow> rows)
+        {
+            if (sortColumn < 0)
+            {
+                return rows;
+            }
+
+            // OrderBy and OrderByDescending are stable, so rows with equal values keep their
+            // loaded order in both directions.
+            OrderRowComparer comparer = new OrderRowComparer(sortColumn);
+            return (sortDescending ? rows.OrderByDescending(x => x, comparer) : rows.OrderBy(x => x, comparer)).ToList();
         }
 
         private static bool MatchesStatusFilter(OrderManagementRow row, string filter)
@@ -730,5 +802,51 @@
             public long Id { get; set; }
             public string DisplayName { get; set; }
         }
+
+        /// <summary>
+        /// Compares two orders by one lvOrders column. The case numbers must match the order in
+        /// which ConfigureOrderList adds the columns.
+        /// </summary>
+        private sealed class OrderRowComparer : IComparer<OrderManagementRow>
+        {
+            private readonly int column;
+
+            public OrderRowComparer(int column)
+            {
+                this.column = column;
+            }
+
+            public int Compare(OrderManagementRow x, OrderManagementRow y)
+            {
+                switch (column)
+                {
+                    case 0: return CompareText(x.DisplayOrderNo, y.DisplayOrderNo);
+                    case 1: return CompareText(x.SourceKind, y.SourceKind);
+                    case 2: return CompareText(x.StoreCode, y.StoreCode);
+                    case 3: return x.CreatedAt.CompareTo(y.CreatedAt);
+                    case 4: return CompareText(x.Customer, y.Customer);
+                    case 5: return CompareText(x.EffectiveStatus, y.EffectiveStatus);
+                    case 6: return CompareText(x.PaymentStatus, y.PaymentStatus);
+                    case 7:
+                        // Orders with the same packing status are ordered by the share packed.
+                        int byStatus = CompareText(x.PackingStatus, y.PackingStatus);
+                        return byStatus != 0 ? byStatus : PackedShare(x).CompareTo(PackedShare(y));
+                    case 8: return x.Total.CompareTo(y.Total);
+                    case 9: return CompareText(x.Cashier, y.Cashier);
+                    case 10: return CompareText(x.Packer, y.Packer);
+                    default: return 0;
+                }
+            }
+
+            private static decimal PackedShare(OrderManagementRow row)
+            {
+                return row.TotalItemCount <= 0 ? 0m : (decimal)row.PackedItemCount / row.TotalItemCount;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a ?? "", b ?? "", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
